The ribbon group panel does not cope when no column end can be found for a child, for instance because the available height is too small for it. The layout keeps working on the same child, or returns to an earlier one, until it runs out of passes. It then reports success, with later children possibly never placed and column spacing added for columns that do not exist. Such a child should get a column of its own and the children after it should be laid out as usual. Groups that lay out correctly today must not change.

UpdateLayout walks the children with i as the first child of the current column. Each pass asks FindLastColumnElementIndex where the column ends, hands the range to LayoutColumn, and sets i to totalIndex + 1. That only works if totalIndex is at least i. Nothing checks this. The comment above the loop concedes that a pass may never move i forward, and the only protection is the second loop condition, it < childCount, which stops the spinning but not its effects.

The effects are a wrong result that looks like a good one. When the search answers with an index before i, LayoutColumn receives an empty or reversed range, and i either stays put or moves back. The loop then burns its remaining passes and the method carries on to compute spacing and height as if every child had been placed. The spacing uses it - 1, and by then it counts failed passes as well as columns.

Take three children, a ColumnIndent of 4, and a search that answers -1 for the first child. Today totalIndex is -1, i becomes 0 again, and the same thing happens for it equal to 0, 1 and 2. The loop ends with i still 0, the second and third child never start a column, and 8 is added for gaps between columns that are not there. With the new lines the first answer becomes 0, so i moves to 1. If the other two children share a column, the next answer is 2, i becomes 3, it ends at 2, and the spacing is 4.

A failure in the middle is odder. Suppose child 0 gets a column of its own and the search then answers -1 for child 1. Today i goes from 1 back to 0, and the third pass lays out child 0 again as column 2, while child 2 is never reached. With the new lines child 1 is taken alone, i becomes 2, and child 2 follows in the third column. The spacing is 8 in both cases, but only now does it correspond to three real columns.

I considered throwing an InvalidOperationException with the child index and the height in its message. That would be right if an early index could only mean a programming mistake. A child that does not fit the height is probably an ordinary situation in a ribbon, though, and an exception from a layout pass is a harsh answer to it. Breaking out of the loop is no better, because it still drops the remaining children. Giving the child its own column keeps it on screen, at worst reaching past the available height, and lets the rest proceed.

The check belongs right next to the search, so I put both in a small private method that returns the column end and never anything before the column's first child. UpdateLayout then has one rule to rely on. I do not change FindLastColumnElementIndex itself: other code may depend on its answer for the nothing-fits case, and I would have to check that before touching it.

With that rule in place the pass cap has no work left. Every pass moves i forward by at least one, so the loop ends after at most childCount passes on the first condition alone. Whenever the search answers properly, it can never reach childCount while i is still below it, so dropping the cap changes nothing for those groups. The comments that describe the cap have to go with it, and the spacing comment can now say that it counts real columns only.

I leave the upper side alone. An index beyond the last child would end the loop today and still will, and whether GetChildrenCount and Children always agree is something I would need to check before clamping or rejecting such a value. An empty group keeps its behaviour: the loop body never runs, it stays 0, and Math.Max(0, it - 1) adds no spacing. The final CalcBestHeight minimum also stays as it is.

Tests should pin down three things. A group whose first child is too tall for the height must still place every child, with that child alone in column 0. A too-tall child in the middle must not cause an earlier column to be laid out twice, and the column numbers passed to LayoutColumn should run 0, 1, 2 without repeats of the same children. A group where everything fits must return the same size as before. If the search turns out to handle tall children itself, the first two cases need a search that deliberately answers with an earlier index.

@@ -1,7 +1,8 @@
 /*
  * Replaces the ribbon group panel's layout calculator with one that places child items in
  * successive columns within the height constraint. Each pass finds where a column ends, lays it
- * out, adds its width and keeps the tallest height.
+ * out, adds its width and keeps the tallest height. A child for which no column end is found gets
+ * a column of its own, so the children after it are still placed.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Core;
@@ -39,6 +40,10 @@
         {
         }
 
+        /// <summary>
+        /// Lays out all children column by column and returns the total size. A child that does not
+        /// fit the constraint height is placed alone in its column and may reach past that height.
+        /// </summary>
         protected override Size UpdateLayout(Size constraint)
         {
             // Index of the first child in the current column.
@@ -50,12 +55,13 @@
             // Total size of the laid out columns
             Size columnSize = new Size();
 
+            // Number of columns laid out so far.
             int it = 0;
-            // The counter it also counts columns, and capping it at childCount ends the loop even
-            // if a pass never moves i forward.
-            for (int childCount = GetChildrenCount(); i < childCount && it < childCount; ++it)
+            // Every pass places at least the child at i, so the loop ends after at most childCount
+            // columns.
+            for (int childCount = GetChildrenCount(); i < childCount; ++it)
             {
-                int totalIndex = FindLastColumnElementIndex(Children, i, constraint.Height);
+                int totalIndex = FindColumnEnd(i, constraint.Height);
 
                 // Receives the width used so far and the column number.
                 Size delta = LayoutColumn(Children, i, totalIndex, constraint.Height, columnSize.Width, it);
@@ -64,16 +70,37 @@
 
                 columnSize.Height = Math.Max(columnSize.Height, delta.Height);
 
+                // totalIndex is never less than i, so this always moves on to a later child.
                 i = totalIndex + 1;
             }
 
             // Spacing goes only between columns: three columns with ColumnIndent 4 add 8, and zero
-            // columns add nothing.
+            // columns add nothing. No pass is spent without placing a child, so it counts real
+            // columns only.
             columnSize.Width += Math.Max(0, it - 1) * horizontalSpacing;
             // Keeps the height at least CalcBestHeight even when the columns are shorter.
             columnSize.Height = Math.Max(columnSize.Height, CalcBestHeight());
 
             return columnSize;
         }
+
+        /// <summary>
+        /// Returns the index of the last child in the column that starts at firstIndex. The result
+        /// is never less than firstIndex, so a column always holds at least one child.
+        /// </summary>
+        private int FindColumnEnd(int firstIndex, double availableHeight)
+        {
+            int lastIndex = FindLastColumnElementIndex(Children, firstIndex, availableHeight);
+
+            // An index before firstIndex means that no column end was found. Used as it is, it
+            // would give an empty column and keep the layout at this child or send it back to one
+            // that is already placed. The child gets a column of its own instead.
+            if (lastIndex < firstIndex)
+            {
+                return firstIndex;
+            }
+
+            return lastIndex;
+        }
     }
 }
